The one-line description of a bank account is only available through ToString, so a list or picker bound to an account keeps showing the old text after its number, bank, branch, holder or note is changed. The text is also untidy: blank parts leave runs of spaces and a trailing space, and the branch label is glued to the branch. We want a description that screens can bind to and that refreshes when any of those five values changes. It should contain only filled-in parts, trimmed, single-spaced, with the label separated from the branch. ToString should give the same text, and the database mapping must stay unchanged.

The description of an account is built inside ToString from five values: ShomarehHesab, the Name of Bank, Shobe, NameSahebHesab and Tozihat. Each of those has a setter that raises a change notification, but only for its own name. Nothing tells a listener that the combined text has become different. A control that shows the object itself has no property to listen to, so it probably keeps whatever text it got the first time.

The second weakness is in how the text is put together. The interpolated string has four fixed separator spaces, and a blank part becomes an empty string between two of them. With ShomarehHesab "123", no Bank, an empty Shobe, NameSahebHesab "X" and an empty Tozihat, the present result is "123   X ", with three spaces in the middle and one at the end. An account with all five values blank comes out as four spaces rather than as nothing, which is awkward in a picker.

A filled-in account shows the other flaw. With number "123", a bank named "B", branch "12", holder "X" and note "note", the present text is "123 B شعبه12 X (note)", because the label is concatenated straight onto the branch. I want "123 B شعبه 12 X (note)" there, and "123 X" for the sparse account above. The order of the parts, the label word and the parentheses around the note are all fine and stay as they are.

So I put the text in a read-only property, DisplayText, and let ToString return it. That gives bindings a name to listen to and keeps one definition of the wording. Leaving the composition in ToString and having the property call it would also work, but the property is what carries the notification contract, so it makes more sense for the rule to be documented and implemented there.

For the composition I collect only the non-blank parts in a list and join them with a single space. Patching the interpolated string by making every separator conditional would get unreadable with five optional parts, and collapsing double spaces afterwards would also alter spaces that somebody typed inside a note. A small AddPart helper takes the value with an optional prefix and suffix, so the branch label and the parentheses appear only when there is something to label or wrap.

I trim each part before it is added. The present check uses IsNullOrWhiteSpace for Shobe and Tozihat but inserts the value untouched, so a note of " note " is shown as "( note )". After the change it reads "(note)". Only the outer whitespace goes, and only in the composed text; the stored properties keep exactly what was assigned. ShomarehHesab, NameSahebHesab and the bank name get the same blank test, so a value made of spaces no longer widens the line.

For the notifications, the five setters keep their comparison with the old value and then call RaiseDisplayPart, which raises the property's own name first and DisplayText second. The field is already assigned by then, so a listener that reads DisplayText in response sees the new text. I prefer this to a stored copy of the description that is refreshed on each assignment, because a stored copy could fall behind, for example when the Name of the same bank object changes.

There is a small cost in extra events. The account-editing helper assigns Bank, Tozihat, Shobe, ShomarehHesab and NameSahebHesab one after another, so a full edit raises DisplayText up to five times. Composing five short strings is cheap, and a batching mechanism would be out of proportion. Moving Shobe from null to an empty string also raises DisplayText although the text is equal; that is harmless, and it matches how the setter already treats those two values as different.

Two limits should be understood. Renaming a bank in place does not pass through the Bank setter, so DisplayText is right the next time it is read but no event is raised for it. Subscribing to the bank would make a shared bank object hold references to every account pointing at it, which I do not want for a rare case. Likewise the text reads Bank and not BankID, so changing only the key shows up once Bank itself is assigned, which relationship fix-up in the context probably does through the setter.

On the mapping side, DisplayText has no setter and carries NotMapped, so Entity Framework has no reason to look for a column and no migration is needed. It follows that the property cannot be used inside a database query, only on loaded objects. One thing still has to be checked: the step that fills default values on new instances probably walks the properties by reflection, and it must skip one that has no setter. Any grid that generates its columns automatically may also pick up the new property.

Tests should pin the sparse account giving "123 X", the full account with the space after the branch label, an entirely blank account giving an empty string, and a padded note being trimmed inside its parentheses. ToString should equal DisplayText in each of them. For notifications, each of the five setters should raise its own name followed by DisplayText on a real change, and nothing when the same value is assigned again. A check that the model still builds with the same columns would guard the mapping.

@@ -36,7 +36,7 @@
         private BankM bankM;
         [Column("f7aa0lbfhgh444")]
         [ForeignKey(nameof(BankID))]
-        public BankM Bank { get => bankM; set { if (bankM != value) { bankM = value; RaisePropertyChanged(nameof(Bank)); } } }
+        public BankM Bank { get => bankM; set { if (bankM != value) { bankM = value; RaiseDisplayPart(nameof(Bank)); } } }
 
 
         private int bankID;
@@ -50,18 +50,18 @@
 
         private string shobe;
         [Column("f7aa0lbf574fd")]
-        public string Shobe { get => shobe; set { if (shobe != value) { shobe = value; RaisePropertyChanged(nameof(Shobe)); } } }
+        public string Shobe { get => shobe; set { if (shobe != value) { shobe = value; RaiseDisplayPart(nameof(Shobe)); } } }
 
 
         private string shomarehHesab;
         [Column("f7aa0lbffdgivh45878")]
-        public string ShomarehHesab { get => shomarehHesab; set { if (shomarehHesab != value) { shomarehHesab = value; RaisePropertyChanged(nameof(ShomarehHesab)); } } }
+        public string ShomarehHesab { get => shomarehHesab; set { if (shomarehHesab != value) { shomarehHesab = value; RaiseDisplayPart(nameof(ShomarehHesab)); } } }
 
 
 
         private string tozihat;
         [Column("f7aa0lbffskldfhjk4554")]
-        public string Tozihat { get => tozihat; set { if (tozihat != value) { tozihat = value; RaisePropertyChanged(nameof(Tozihat)); } } }
+        public string Tozihat { get => tozihat; set { if (tozihat != value) { tozihat = value; RaiseDisplayPart(nameof(Tozihat)); } } }
 
 
         private bool isMySelf;
@@ -71,7 +71,7 @@
 
         private string nameSahebHesab;
         [Column("f7aa0lbfbcb5e5f4s")]
-        public string NameSahebHesab { get => nameSahebHesab; set { if (nameSahebHesab != value) { nameSahebHesab = value; RaisePropertyChanged(nameof(NameSahebHesab)); } } }
+        public string NameSahebHesab { get => nameSahebHesab; set { if (nameSahebHesab != value) { nameSahebHesab = value; RaiseDisplayPart(nameof(NameSahebHesab)); } } }
 
 
         private Guid identifier;
@@ -91,16 +91,52 @@
         public System.Collections.ObjectModel.ObservableCollection<HesabM> RelatedHesabs { get; set; }
 
         /// <summary>
-        /// Blank parts keep their separator spaces. ShomarehHesab "123" with no Bank, an empty
-        /// Shobe, NameSahebHesab "X" and an empty Tozihat gives "123   X ". A non-blank Shobe
-        /// follows a fixed label with no space between them, and a non-blank Tozihat is wrapped in
-        /// parentheses.
+        /// One-line description of the account, meant for binding. Blank parts are left out and the
+        /// others are trimmed and separated by one space. ShomarehHesab "123" with no Bank, an empty
+        /// Shobe, NameSahebHesab "X" and an empty Tozihat gives "123 X". A non-blank Shobe follows a
+        /// fixed label and a space, and a non-blank Tozihat is wrapped in parentheses.
+        /// The text is built on every read. Assigning a new value to any of its parts raises a change
+        /// notification for it, but renaming the current Bank in place does not.
+        /// </summary>
+        [NotMapped]
+        public string DisplayText
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                AddPart(parts, this.ShomarehHesab);
+                AddPart(parts, this.Bank?.Name);
+                AddPart(parts, this.Shobe, "شعبه ");
+                AddPart(parts, this.NameSahebHesab);
+                AddPart(parts, this.Tozihat, "(", ")");
+                return string.Join(" ", parts);
+            }
+        }
+
+        private static void AddPart(System.Collections.Generic.List<string> parts, string value, string prefix = "", string suffix = "")
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(prefix + value.Trim() + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters of the values that DisplayText is built from. The property itself is
+        /// announced first, then DisplayText.
+        /// </summary>
+        private void RaiseDisplayPart(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(DisplayText));
+        }
+
+        /// <summary>
+        /// Same text as DisplayText, for callers that show the object itself.
         /// </summary>
         public override string ToString()
         {
-            return $"{this.ShomarehHesab} {(this.Bank == null ? string.Empty : this.Bank.Name)}" +
-             $" {(string.IsNullOrWhiteSpace(this.Shobe) ? string.Empty : "شعبه" + this.Shobe)}" +
-             $" {this.NameSahebHesab} {(string.IsNullOrWhiteSpace(this.Tozihat) ? "" : "(" + this.Tozihat + ")")}";
+            return this.DisplayText;
         }
     }
 }
